The item getters on a riverfolk service purchase hand back a sequence that has not looked anything up yet. If the match's item pool or the purchase's item list changes before someone walks the sequence, they get items that differ from those present when they asked, and walking it twice can give two answers. A bad item ID also goes unnoticed until that later walk. Asking for the items or their types should give an answer fixed at that moment, in list order, with a failed lookup reaching whoever asked. Existing callers must keep compiling, and the comments should state this timing.

GetItemTypesToExhaust and GetItemsToExhaust both return the result of an Il2Cpp Enumerable.Select over ItemsToExhaust. Select only stores the source and the delegate, so at the moment either getter returns, match.ItemPool has not been touched. The comments beside them say as much. The lookups happen when somebody enumerates, and they happen again on every further enumeration.

That is a poor fit for an object that describes one purchase. The purchase travels as the value of a match attribute, and the action that resolves service purchases reads it back from there, so time can pass between describing a purchase and carrying it out. Resolving it probably changes the very items it names. A caller that asks for the items, does some of the work and then walks the sequence is reading the match after the change, although the code reads as if it had the answer already.

The ID list is a second moving part. Copy is a MemberwiseClone, and its comment warns that both objects share the same lists. With a deferred Select, that sharing extends to results already handed out: changing the list through one copy alters a sequence obtained earlier from the other. Take ItemsToExhaust holding two IDs, A and B. Today a caller gets the types, somebody clears the list, and the caller then enumerates and sees nothing. Once the getter reads at the call, the same caller still sees two types, A's first and B's second.

Failures are just as misplaced. Suppose the list holds A and an ID C that the item pool does not know. Today the getter returns normally, and the trouble only appears inside the lambda when the sequence reaches C. That lambda is a managed delegate converted to an Il2Cpp one, so an exception in it has to cross from managed code through native code. The interop layer probably logs it and carries on with a default value instead of passing it to the caller, which would mean a meaningless item type or a null entity in the sequence. With the lookup done in plain managed code during the call, the getter itself throws at C.

The smallest fix I can think of is to keep Select and finish it with a ToList call. That settles the timing, but every lookup would still run through the converted delegate, so the failure half of the problem would stay. Walking ItemsToExhaust with a foreach and calling a managed System.Func directly handles both halves. The two getters differ only in what they read from each pool entry, so one private method, ReadItemsNow, can own the loop, and each getter passes its own lambda with the same expression it uses today.

Another option is to return an array, as GetWarriorsToSpend does with its Il2CppReferenceArray. That would change the declared return type, and anything that stores the result as an Il2Cpp IEnumerable could stop compiling. I keep both signatures exactly as they are, fill an Il2Cpp List and cast it to the same interface type. Callers that simply enumerate once, straight away, on valid IDs get the same entries in the same order.

The class is injected into Il2Cpp, and that matters for the new method. The injector goes through the methods of an injected type and wants parameter types it can represent on the native side, which a managed System.Func is not. Marking ReadItemsNow with HideFromIl2Cpp keeps it a purely managed detail and should avoid a complaint at registration. It is generic and private, so nothing on the native side has a reason to call it.

One point still has to be checked in the running game: the getter for types now creates an Il2Cpp List of ItemTypes. Native generics over a value type only work if the runtime has code for them or shares it. Il2Cpp normally shares such code between enums with the same underlying type, so I expect it to work, but I want to see it once. The list of Entity is a reference type and worries me less.

The edge cases stay modest. An empty ItemsToExhaust gives an empty sequence, as before. A list that was never set already fails at the call today, because Cast is invoked on it, and it will still fail at the call in the foreach. I do not skip unknown items the way missing warriors are skipped, because a silently shorter item list would hide that a purchase names something the match lacks. The comment on GetWarriorsToSpend should spell out that difference, and those on the type, the item list and Copy should state the timing.

Tests should pin down the timing first: fetch both results, then clear the list, and expect the full contents in list order. Another should change the list through a copy after fetching. A third should include an ID absent from the pool and expect the getter call to throw, before any enumeration. Finally, enumerating one result twice should give identical entries.

@@ -2,7 +2,9 @@
  * Holds one purchase of a riverfolk service: the service, the buying account, the warriors to
  * spend, the items to exhaust and an optional hand card. It is an object injected into Il2Cpp, so
  * the runtime can create it. Its getters turn the stored IDs into entities by looking them up in a
- * given match.
+ * given match. Every lookup runs during the getter call. Which entities and item types a result
+ * holds is therefore settled when the getter returns, and does not follow later changes to the
+ * match's pools or to the ID lists.
  */
 using Canis.entities;
 using Canis.utils.ids;
@@ -37,6 +39,10 @@
 
         public Il2CppSystem.Collections.Generic.List<EntityID> WarriorsToSpend { get; set; }
 
+        /// <summary>
+        /// The item getters read this list once per call. Changing it afterwards affects later
+        /// calls only, not the sequences they have already returned.
+        /// </summary>
         public Il2CppSystem.Collections.Generic.List<EntityID> ItemsToExhaust { get; set; }
 
         public AccountID PlayerBuyingService { get; set; }
@@ -45,10 +51,15 @@
 
         /// <summary>
         /// The copy is shallow, so both objects share the same ID lists, and changing one copy's
-        /// lists changes the other's.
+        /// lists changes the other's. Results that a getter of either copy has already returned
+        /// stay as they are.
         /// </summary>
         public ServiceInfo Copy() => (ServiceInfo)this.MemberwiseClone();
 
+        /// <summary>
+        /// Looks up the warriors during the call and returns them in list order. A warrior that is
+        /// missing from the match is left out, whereas the item getters throw for a missing item.
+        /// </summary>
         public Il2CppReferenceArray<Entity> GetWarriorsToSpend(
           Canis.Match match)
         {
@@ -64,18 +75,24 @@
             return new Il2CppReferenceArray<Entity>(source.ToArray());
         }
 
+        /// <summary>
+        /// Returns the type of each item to exhaust, one per ID and in list order, as the match has
+        /// them at the time of the call. Throws if an item cannot be looked up.
+        /// </summary>
         public Il2CppSystem.Collections.Generic.IEnumerable<ItemTypes> GetItemTypesToExhaust(Canis.Match match)
         {
-            // Select is lazy, so the ItemPool lookups run only when the result is enumerated,
-            // using the match state at that moment.
-            return Il2CppSystem.Linq.Enumerable.Select<EntityID, ItemTypes>(this.ItemsToExhaust.Cast<Il2CppSystem.Collections.Generic.IEnumerable<EntityID>>(), (Il2CppSystem.Func<EntityID, ItemTypes>)(System.Func<EntityID, ItemTypes>)(eid => match.ItemPool[eid].TypedEntity.ItemType));
+            return this.ReadItemsNow<ItemTypes>(eid => match.ItemPool[eid].TypedEntity.ItemType);
         }
 
+        /// <summary>
+        /// Returns each item to exhaust, one per ID and in list order, as found in the match at the
+        /// time of the call. Throws if an item cannot be looked up.
+        /// </summary>
         public Il2CppSystem.Collections.Generic.IEnumerable<Entity> GetItemsToExhaust(
           Canis.Match match)
         {
-            // Also lazy, and each looked-up item is cast to the base Entity type.
-            return Il2CppSystem.Linq.Enumerable.Select<EntityID, Entity>(this.ItemsToExhaust.Cast<Il2CppSystem.Collections.Generic.IEnumerable<EntityID>>(), (Il2CppSystem.Func<EntityID, Entity>)(System.Func<EntityID, Entity>)(eid => match.ItemPool[eid].Cast<Entity>()));
+            // Each looked-up item is cast to the base Entity type.
+            return this.ReadItemsNow<Entity>(eid => match.ItemPool[eid].Cast<Entity>());
         }
 
         public tuber.canis.entities.TuberPlayerEntity GetBuyer(tuber.canis.TuberMatch match) => match.GetPlayer(this.PlayerBuyingService);
@@ -85,5 +102,21 @@
             // With no chosen card this returns null without calling OutPlay.
             return this.ChosenHandCard == null ? (Entity)null : match.OutPlay.Entity(this.ChosenHandCard);
         }
+
+        /// <summary>
+        /// Runs readItem on every ID in ItemsToExhaust, in list order, and stores the results in a
+        /// new list before returning. The delegate is called straight from managed code, so an
+        /// exception it throws reaches the caller of the getter.
+        /// </summary>
+        // Hidden because the injector cannot expose a managed delegate parameter to Il2Cpp.
+        [HideFromIl2Cpp]
+        private Il2CppSystem.Collections.Generic.IEnumerable<T> ReadItemsNow<T>(
+          System.Func<EntityID, T> readItem)
+        {
+            Il2CppSystem.Collections.Generic.List<T> results = new Il2CppSystem.Collections.Generic.List<T>();
+            foreach (EntityID itemToExhaust in this.ItemsToExhaust)
+                results.Add(readItem(itemToExhaust));
+            return results.Cast<Il2CppSystem.Collections.Generic.IEnumerable<T>>();
+        }
     }
 }
